The red marker on the friend button only says that friend requests exist. It stays lit after the player has opened the friend panel and looked at them, until the list is empty, so a player who leaves a request unanswered cannot tell when another arrives. The marker should mean "there is something you have not looked at yet". It should go out once the friend panel has been opened, stay out while the same requests wait, and light again when more come in. A freshly created friend button should still light for any waiting request.

SetRedPoint is the whole marker logic today. It takes the list it is given and turns redPoint on when list.Count is above zero and off otherwise. It is called once from Init with the container's current list and again for each InvitationDataChange event. Nothing else feeds into the decision, so the marker answers "are there entries" and never "are there entries the player has not looked at".

The gap shows most clearly in ClosePanel. It is already registered for FriendPanelClose, yet its body is empty, and no listener is registered for the panel opening. The component therefore gets no signal that the player has looked at the requests. What is missing is a little memory: how many entries the last list had, and how many of those the player has already had in front of them.

I keep two numbers, pendingCount and seenCount, and light the marker when the first is larger than the second. SetRedPoint records the new count and then refreshes the marker. Opening the panel copies pendingCount into seenCount. Comparing the entries themselves would be more exact, but that needs a stable identity on Friend, and a refresh from the server probably builds new objects, so comparing references would light the marker for requests already looked at. A count rests only on what this code already reads.

The static isOpen flag is the tempting shortcut, and I leave it alone. FriendPanel and MatchRootPanel flip it themselves and TeamMateComponent sets it to true, so its value depends on several writers staying in step. The open event is a better source: it marks the moment the panel comes up, and it also covers openings that do not start from this button, provided those paths broadcast it, which still has to be checked. If one does not, the marker merely stays lit, as it does today.

Take three waiting requests. At present the marker is on with a count of 3, the player opens and closes the panel without answering, and it is still on, because 3 is above zero. With the two numbers it starts at 3 against 0 and is lit, opening makes it 3 against 3 and it goes out, and closing leaves it out. When a fourth request comes in, the comparison is 4 against 3 and the marker lights again.

Shrinking lists need care. Suppose the player has seen three, answers one, and a list of 2 arrives. If seenCount stayed at 3, the next new request would bring the count back to 3, the comparison would be 3 against 3, and that request would go unnoticed. So SetRedPoint lowers seenCount to the new count whenever the list is shorter. Then 2 against 2 is dark and 3 against 2 is lit. An empty list gives 0 against 0, so the marker is hidden just as it is now.

One case remains that a count cannot catch. If a single delivery both drops an answered request and brings a new one, the total is unchanged and the marker stays dark. I accept that and say so in the comment on SetRedPoint. The reverse also matters: if the container ever announces an empty list halfway through a refresh, seenCount falls to 0 and the marker relights for old entries. That errs towards showing too much, but it should be checked where InvitationDataChange is broadcast.

Requests can also arrive while the panel is up. I let them light the marker and clear it on close, rather than suppressing it for as long as the panel is believed open. Suppression would depend on always hearing the close event, and one missed close would silence the marker for later requests. For the same reason the close handler acts only when an open came first: panelShown is set on open and cleared on close, so a FriendPanelClose sent while no panel is showing cannot wipe out a marker the player has never acted on.

The new fields are instance fields, unlike isOpen. A static seenCount would survive a change of account: with 3 seen on one account and 2 waiting on the next, it would be lowered to 2 and the marker would wrongly stay dark. With instance fields, a newly created button starts from zero and lights for anything waiting. The cost is that already seen requests light it once more if the button is rebuilt, which I think is a fair reminder.

The rest is small. FriendPanelOpen needs registering and removing next to FriendPanelClose, in the same form, so that the listener's lifetime matches the others. SetRedPoint keeps its signature, so both the Init call and the InvitationDataChange registration stand as they are. The class comment, the comment in Init and the summary on SetRedPoint need to describe the new meaning, since "visible for one or more entries" stops being true.

A test should drive the component with events and read redPoint's active state. The sequence worth pinning is: a list of 3 lights it, opening hides it, a repeated list of 3 keeps it hidden, a list of 2 keeps it hidden, and a list of 3 after that lights it. Two more cases matter: a close with no preceding open leaves a lit marker lit, and a request that arrives between open and close lights the marker until the close clears it.

@@ -4,7 +4,8 @@
  * the lobby server. A click toggles the shared static isOpen flag and broadcasts open or close
  * events, but only while the player status is LOBBY. In any other status it shows a message box
  * and changes nothing. The InvitationDataChange event keeps the marker current by delivering the
- * new list.
+ * new list. Opening the friend panel counts the waiting entries as seen and hides the marker, which
+ * lights again only when the list grows past what was seen.
  */
 using Chiji;
 using static Chiji.Game.CtiGameplayFramework;
@@ -29,6 +30,19 @@
     /// </summary>
     public static bool isOpen=false;
     GameObject redPoint;
+    /// <summary>
+    /// Number of entries in the last add-friend list delivered to this button.
+    /// </summary>
+    int pendingCount = 0;
+    /// <summary>
+    /// How many of those entries the player has already had in front of them. Kept per instance, so
+    /// it does not carry over to a button created later, for example for another account.
+    /// </summary>
+    int seenCount = 0;
+    /// <summary>
+    /// True between a FriendPanelOpen event and the FriendPanelClose event that follows it.
+    /// </summary>
+    bool panelShown = false;
     
     protected override bool Init()
     {
@@ -37,7 +51,7 @@
         UIEventListener.Get(this.gameObject).SetEvent(UIEventType.PointerClick, FriendClick);
         redPoint = MonoExtension.FindChild(this.gameObject, "redPoint");
         // The initial marker state comes from the container's current list. Later changes arrive
-        // through InvitationDataChange.
+        // through InvitationDataChange. A new button has seen nothing, so any entry lights it.
         SetRedPoint(TemplateForContainer<FriendContainer, Friend>.GetInstance().GetAddFriendList());
         SendFetchFriend();
         return base.Init();
@@ -45,6 +59,7 @@
 
     protected override void RegisterListener()
     {
+        EventManager.instance.RegisterListener(EventID.FriendPanelOpen, OnFriendPanelOpen);
         EventManager.instance.RegisterListener(EventID.FriendPanelClose, ClosePanel);
         EventManager.instance.RegisterListener<List<Friend>>(EventID.InvitationDataChange, SetRedPoint);
 
@@ -58,27 +73,57 @@
     }
 
     /// <summary>
-    /// The marker is visible for one or more entries and hidden for an empty list.
+    /// Takes over a new add-friend list. Only the count is compared, so one entry replaced by
+    /// another within a single delivery does not light the marker.
     /// </summary>
     void SetRedPoint(List<Friend> list)
     {
-        if (list.Count > 0)
+        pendingCount = list.Count;
+        // Entries that are gone no longer count as seen. Otherwise the next new one would be missed.
+        if (seenCount > pendingCount)
         {
-            redPoint.SetActive(true);
+            seenCount = pendingCount;
         }
-        else
-        {
-            redPoint.SetActive(false);
-        }
+        RefreshRedPoint();
+    }
+
+    /// <summary>
+    /// The marker is visible while there are more entries than the player has seen.
+    /// </summary>
+    void RefreshRedPoint()
+    {
+        redPoint.SetActive(pendingCount > seenCount);
+    }
+
+    void MarkRequestsSeen()
+    {
+        seenCount = pendingCount;
+        RefreshRedPoint();
     }
     protected override void RemoveListener()
     {
+        EventManager.instance.RemoveListener(EventID.FriendPanelOpen, OnFriendPanelOpen);
         EventManager.instance.RemoveListener(EventID.FriendPanelClose, ClosePanel);
         EventManager.instance.RemoveListener<List<Friend>>(EventID.InvitationDataChange, SetRedPoint);
         base.RemoveListener();
     }
+    private void OnFriendPanelOpen()
+    {
+        panelShown = true;
+        MarkRequestsSeen();
+    }
+    /// <summary>
+    /// Entries that arrived while the panel was up count as seen. A close event without an open
+    /// before it leaves the marker alone.
+    /// </summary>
     private void ClosePanel()
     {
+        if (!panelShown)
+        {
+            return;
+        }
+        panelShown = false;
+        MarkRequestsSeen();
     }
     void FriendClick(UIEvent obj)
     {
